The robot battle wave tests can pass without ever seeing a new wave. The spawn points are moved to x 100 or more before the first wave appears, so the first wave also stands there and the position check cannot tell waves apart. Both wave tests also accept an empty enemy list: "0/0" matches the counter, and an empty set shares no points with the wave before. I want these tests to fail unless each cleared wave is really followed by a fresh wave of two or three enemies, on every battle level.

In RobotBattleWavesComeFromThatLevelsHandlerAndKillsHeal the spawn points are moved to x of 100 plus their index before ToControls. The comment says this lets enemies of the next wave be told apart from the current one. EachWaveAvoidsThePointsOfTheWaveBefore moves its points before ToControls in the same way, and then expects the first wave to avoid point 0. That expectation only holds if the first wave spawns after the move. So the first wave in the battle test probably stands at x 100 or more too. When the test later checks that every enemy is at x 100 or more, it does not tell the new wave from the old one. Both waves would pass.

The second weakness is emptiness. After the wave is cleared and one step is run, the test reads Enemies.Length into the counter string and runs Assert.All over Enemies. If no new wave came, Enemies is empty. The counter check then expects "0/0", which an idle counter may well show, and Assert.All over an empty array passes without checking anything. The test claims the new wave came from the handler, but nothing in it requires a single enemy to exist.

EachWaveAvoidsThePointsOfTheWaveBefore has the same hole in a sharper form. It reads the x values of Enemies, asserts they do not meet the previous wave's values, stores them and calls KillAll. It never steps the host between clearing a wave and reading the next one. The battle test needs a Host.Step(0.05f) after clearing before the next wave can be counted. So in this loop Enemies may be empty on every pass after the first, and an empty points array meets nothing. The whole thirty-wave loop could then reduce to one real check. It also only covers level 17, while the other test runs 17 to 20.

For the battle test, I keep the idea of moving the points but do it at the right moment. The first wave is read after ToControls and one step, and its size and counter are checked as before. Only then do the spawn points move to 100 plus the index. From that moment, x of 100 or more can only belong to an enemy spawned after the first wave. The comment about the move becomes true instead of hopeful.

I considered telling waves apart by object identity, for example by asserting that the new Enemies array has nothing in common with the old one. If the game pools its enemies and reactivates the same objects, that check would fail for the wrong reason. Positions are under the test's control, so they are the safer signal. The file already relies on killed enemies leaving Enemies at once: the trios test kills Enemies[0] twice in a row, and the wave-avoid test compares point sets straight after KillAll. So I can use identity safely where only one wave is involved.

To show a wave is not replaced early, I kill all but the last enemy of the first wave, step once, and assert that Enemies holds exactly that survivor. Then I kill it. That pins down two things. Killed enemies leave the list, and no new wave joins a wave that still has a member. Health stays correct for the existing heal check. After the 50 point hit, each of the kills still heals 10, so a wave of 3 still ends at 50 + 30 = 80 and a wave of 2 at 70, exactly as the kept assertion and its comment say.

After the clear and the step, the new wave is stored in a local. Its length must be in the range 2 to 3 before anything else is checked, so an empty array now fails. The counter must read "0/" plus that length. Every member must stand at x of at least 100 and below 200. Take a wave of three. Before, an empty follow-up would give counter "0/0" and an empty Assert.All, and the test passes. Now Assert.InRange(0, 2, 3) fails. Take a follow-up that is somehow the first wave still standing. Before, it sat at 100, 101 and 102 and passed. Now it sits at the level's own points and the band check fails, and the survivor check has already ruled out early replacement.

I also clear a second wave. Just before that, the points move again to 200 plus the index, so the third wave must stand at x of 200 or more. It must also be two or three strong and reset the counter. This shows the handler keeps producing waves, not just one replacement, and each step up the bands is set by the test itself. I do not assert health after the second clear, because 80 plus more heals may pass the total health. Whether healing is capped is nothing this test should guess at.

For EachWaveAvoidsThePointsOfTheWaveBefore I add a Host.Step(0.05f) after ToControls and after every KillAll, matching the timing used in the battle test. Each pass now asserts the wave size is in the range 2 to 3 and that the counter reads "0/" plus that size before the intersection check. With the step, an empty read can no longer happen silently. With the size check, it would fail at once. For example, if wave 5 of level 17 never arrived, the current code sees points empty, Intersect empty, and passes. The new code fails on InRange(0, 2, 3).

I also wrap the test in the same 17 to 20 loop the battle test uses, since the name speaks of every wave, not of one level. The starting value of last stays { 0f }, together with the comment that the first wave must avoid point 0. That rule probably comes from the shared RobotBattleHandler type and not from level 17 alone, which the wider loop will confirm. PlayLevel reloads each level, and Game and the helpers look their objects up again on every access, so the per-level setup is safe to repeat.

Edge cases: the move now happens while the first wave is alive. If enemies were children of the spawn point transforms, they would move with the points. That only affects where dead or about-to-die enemies stand, never the bands checked for later waves, since those enemies are gone by then. The upper bound of 200 assumes fewer than a hundred spawn points, which is far above the two or three enemies per wave. Thirty waves per level at one step each adds about 1.5 seconds of game time. The battle test already shows the timer bar full again two seconds into a new wave, so each new wave probably restarts the timer. If so, running out the level time is not a concern.

Wave.Take needs System.Linq, which the file already imports for Select and Intersect, so no new using is needed. No check is loosened. The first-wave size and counter assertions, the liveEnvironment and traffic checks, the heal arithmetic and the timer check all stay as they were. Only the position check moves onto a non-empty array that is known to be new.

What the tests should pin down, then, is this. The battle handler never leaves a cleared wave unreplaced. It never replaces a wave that still has a member. Each replacement is two or three enemies at the points current when it spawns. On all four battle levels, each wave avoids the points the previous one used.

@@ -316,10 +316,6 @@
 			Assert.False(battle.group2Objects[0].activeSelf);
 			Host.Run(1);
 			Assert.True(battle.group2Objects[0].activeSelf);
-			// Spawn points are moved to x of 100 or more so that enemies of the next wave can be
-			// told apart from the current wave.
-			for (int i = 0; i < battle.spawnPositions.Length; i++)
-				battle.spawnPositions[i].transform.position = new Vector3(100 + i, 0, 0);
 			ToControls();
 			Host.Step(0.05f);
 			Assert.True(battle.liveEnvironment.activeSelf);
@@ -328,19 +324,43 @@
 			var wave = Enemies;
 			Assert.InRange(wave.Length, 2, 3);
 			Assert.Equal("0/" + wave.Length, Hud.criminalCount.text);
+			// The spawn points move only now that the first wave is out, so x of 100 or more marks
+			// an enemy spawned after it and never one of the first wave.
+			for (int i = 0; i < battle.spawnPositions.Length; i++)
+				battle.spawnPositions[i].transform.position = new Vector3(100 + i, 0, 0);
 			Hit(50);
-			foreach (var enemy in wave) Kill(enemy);
+			// While one enemy of the wave still stands, no new wave joins it.
+			var survivor = wave[wave.Length - 1];
+			foreach (var enemy in wave.Take(wave.Length - 1)) Kill(enemy);
+			Host.Step(0.05f);
+			Assert.Single(Enemies);
+			Assert.Same(survivor, Enemies[0]);
+			Kill(survivor);
 			// Each kill heals 10 points: after a 50 point hit, a wave of 3 enemies gives 50 + 30 =
 			// 80.
 			Assert.Equal(50 + 10 * wave.Length, Hero.healthLeft);
 			Host.Step(0.05f);
-			// One step after a wave is cleared, the counter restarts at 0 against the size of the
-			// new wave.
-			Assert.Equal("0/" + Enemies.Length, Hud.criminalCount.text);
-			Assert.All(Enemies, e => Assert.True(e.transform.position.x >= 100));
+			// One step after a wave is cleared, a new wave of 2 or 3 stands at the moved points and
+			// the counter restarts at 0 against its size. The size is checked first, since an empty
+			// array would pass the position check without any new wave.
+			var next = Enemies;
+			Assert.InRange(next.Length, 2, 3);
+			Assert.Equal("0/" + next.Length, Hud.criminalCount.text);
+			Assert.All(next, e => Assert.True(e.transform.position.x >= 100 && e.transform.position.x < 200));
 			Host.Run(2);
 			// Two seconds into the new wave the timer bar is full again.
 			Assert.Equal(1, Hud.timerFiller.fillAmount);
+
+			// The points move again before the second wave is cleared, so the third wave must come
+			// from x of 200 or more and is again a full wave of 2 or 3.
+			for (int i = 0; i < battle.spawnPositions.Length; i++)
+				battle.spawnPositions[i].transform.position = new Vector3(200 + i, 0, 0);
+			foreach (var enemy in next) Kill(enemy);
+			Host.Step(0.05f);
+			var third = Enemies;
+			Assert.InRange(third.Length, 2, 3);
+			Assert.Equal("0/" + third.Length, Hud.criminalCount.text);
+			Assert.All(third, e => Assert.True(e.transform.position.x >= 200));
 		}
 	}
 
@@ -632,20 +652,30 @@
 	[Fact]
 	public void EachWaveAvoidsThePointsOfTheWaveBefore()
 	{
-		PlayLevel(17);
-		Host.Run(9.5f);
-		var battle = GameObject.Find("RobotBattle").GetComponent<RobotBattleHandler>();
-		for (int i = 0; i < battle.spawnPositions.Length; i++)
-			battle.spawnPositions[i].transform.position = new Vector3(i, 0, 0);
-		ToControls();
-		// Starts with x 0, so the first wave must also avoid spawn point 0.
-		var last = new[] { 0f };
-		for (int wave = 0; wave < 30; wave++)
+		for (int level = 17; level <= 20; level++)
 		{
-			var points = Enemies.Select(e => e.transform.position.x).ToArray();
-			Assert.Empty(points.Intersect(last));
-			last = points;
-			KillAll();
+			PlayLevel(level);
+			Host.Run(9.5f);
+			var battle = GameObject.Find("RobotBattle").GetComponent<RobotBattleHandler>();
+			for (int i = 0; i < battle.spawnPositions.Length; i++)
+				battle.spawnPositions[i].transform.position = new Vector3(i, 0, 0);
+			ToControls();
+			// Every wave, the first one included, is read one step after it is due.
+			Host.Step(0.05f);
+			// Starts with x 0, so the first wave must also avoid spawn point 0.
+			var last = new[] { 0f };
+			for (int wave = 0; wave < 30; wave++)
+			{
+				var points = Enemies.Select(e => e.transform.position.x).ToArray();
+				// An empty wave shares no point with the one before, so without the size check the
+				// loop would pass even if no new wave ever came.
+				Assert.InRange(points.Length, 2, 3);
+				Assert.Equal("0/" + points.Length, Hud.criminalCount.text);
+				Assert.Empty(points.Intersect(last));
+				last = points;
+				KillAll();
+				Host.Step(0.05f);
+			}
 		}
 	}
 }
